Changing the status polling interval has no effect until the wait already in progress runs out. The polling thread starts waiting with the interval it reads when the wait begins, which is 1000 ms at construction. Code that creates the object and then sets a shorter interval still waits a full second before the first poll. If the interval was Timeout.Infinite, a later change is never picked up at all. A new PollInterval value should take effect right away, with the next refresh timed from the previous one. Exit and refresh behaviour should otherwise stay as they are.

The polling thread runs a loop around `WaitHandle.WaitAny(waits, PollInterval)`, and the only handle in `waits` is `mExitEvent`. The interval is read once, when each wait begins, and nothing can interrupt that wait except Exit. A later assignment to `PollInterval` is only seen after the current wait has run its full length. The constructor starts the thread with 1000 ms, so a caller who writes `new StatusControlLogic(driver) { PollInterval = 10 }` gets its first poll after about a second and only then moves to a 10 ms cadence. The usage in the tests does exactly that.

The worse case is `Timeout.Infinite`. `WaitAny` with -1 waits forever, so the thread sits there until Exit. Setting the interval back to 1000 afterwards does nothing, and polling never resumes. The comment in the constructor says the settings are assigned before Start "so the first wait already uses them". That only holds for values given in the constructor, not for values set by the caller afterwards.

The fix is to give the thread something it can be woken by. I want a second wait handle, an `AutoResetEvent`, that the `PollInterval` setter signals. It goes into `waits` after `mExitEvent`. `WaitAny` reports the lowest signalled index, so index 0, the exit request, wins if both are set together, and Exit keeps priority. When index 1 comes back, the loop continues without refreshing and recomputes its wait from the new value. An auto-reset event fits because each wake-up consumes it, so one change gives one recomputation. To make the setter possible, the auto-property becomes a property over a `volatile int` field, so the value written on the caller's thread is read fresh by the polling thread.

Restarting a full new wait after every change is not quite right. If someone sets the interval to the value it already has every half second with a 1000 ms interval, each wake would restart the wait and no refresh would ever happen. So I measure the time since the last pass with a `Stopwatch` and wait only for what remains: interval minus elapsed, clamped at zero. A wake-up then never pushes the next refresh later than the interval allows. That needs `using System.Diagnostics;`. I restart the stopwatch after the `DoRefresh` call, whether or not polling is enabled. This keeps today's spacing, which runs from the end of one pass to the start of the next wait, identical when nobody touches the interval.

Negative intervals need care. -1 means `Timeout.Infinite`, and subtracting elapsed time from it and clamping would turn "never" into "now" and spin the loop. So the remaining-time computation only applies when the interval is zero or more. A negative value is passed to `WaitAny` unchanged. -1 still waits indefinitely, now until exit or the next interval change. Other negative values still make `WaitAny` throw, as they do today, and the `finally` still sets `mFinishedEvent`. An interval of 0 gives a zero timeout, the same as today.

The constructor assigns `PollInterval = 1000` through the setter, which signals the new event before the thread exists. That would cost one pointless wake-up on the first pass. It would also make the constructor comment untrue, because the first wait would return at once instead of using the value. I reset the event just before `Start`, so the first wait really does use 1000 ms, and I update the comment to say that later changes apply at once. The header comment at the top also gets a sentence on the wake-up, since it describes the thread's schedule.

Take the example. The interval is 1000 and the caller sets 10 after 300 ms. Under the present lines, the wait runs another 700 ms, the refresh happens at 1000 ms, and the 10 ms cadence starts after that. Under the new lines, the event wakes the thread at 300 ms and the remaining time is 10 − 300, which is negative. The timeout becomes 0, `WaitAny` returns the timeout code straight away, and `DoRefresh` runs at about 300 ms. The stopwatch then restarts and the next pass follows 10 ms later.

Second example: the interval is -1 and the caller sets 1000 five seconds later. Today the thread never wakes again before Exit. With the change, it wakes, sees 1000 − 5000 < 0, and refreshes immediately, because a pass is overdue by the new rule. It then polls once a second. If the caller instead sets the interval to 1000 when it is already 1000, 400 ms after the last pass, the thread wakes, computes 600 ms remaining and waits that long. The refresh still lands at the 1000 ms mark.

Nothing else shifts. `PollEnabled`, `DoRefresh`, `StatusEvent` and Exit are untouched. The getter returns whatever was set, so the object-initializer usage still compiles and reads back 10. If the setter fires while `DoRefresh` is running, the event simply stays signalled, the next `WaitAny` returns 1 immediately, and the loop recomputes. That is harmless.

A test should pin down that after construction with the default interval, setting `PollInterval = 10` and `PollEnabled = true` produces `StatusEvent` calls well within the original second. It should also check that an interval of `Timeout.Infinite` followed by a positive value resumes polling, and that Exit still returns promptly while a change is pending.

@@ -2,11 +2,14 @@
  * Runs a background thread that calls DoRefresh every PollInterval milliseconds while PollEnabled
  * is true, and DoRefresh raises StatusEvent under mLock. The thread starts in the constructor and
  * loops until Exit sets mExitEvent. Exit then waits for mFinishedEvent, which the thread sets in a
- * finally block, so the wait ends even if the loop throws.
+ * finally block, so the wait ends even if the loop throws. Setting PollInterval wakes the thread,
+ * which then times the next refresh from the previous one with the new interval instead of
+ * finishing the wait it started with the old one.
  */
 namespace Agilent.ModularInstruments.Core.SharedSfp.Instrument
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Windows.Forms;
     using Agilent.ModularInstruments.Common.Sfp;
@@ -17,6 +20,8 @@
 
         private readonly ManualResetEvent mExitEvent = new ManualResetEvent(false);
         private readonly ManualResetEvent mFinishedEvent = new ManualResetEvent(false);
+        private readonly AutoResetEvent mIntervalChangedEvent = new AutoResetEvent(false);
+        private volatile int mPollInterval;
         protected readonly object mLock = new object();
         private IDriverWrapper mDriver;
         private Thread mStatusThread;
@@ -35,15 +40,29 @@
             // switched later.
             PollEnabled = driver.IsOpen;
             this.mStatusThread = new Thread(StatusControl) { Name = "Status" };
-            // Settings are assigned before Start so the first wait already uses them. A new Thread
-            // is foreground by default, so Exit must run before the process can end.
+            // Settings are assigned before Start so the first wait already uses them; the wake-up
+            // signalled by the assignment above is cleared so the first wait is not cut short.
+            // Later PollInterval changes wake the thread and apply at once. A new Thread is
+            // foreground by default, so Exit must run before the process can end.
+            this.mIntervalChangedEvent.Reset();
             this.mStatusThread.Start();
         }
 
         /// <summary>
         /// Status polling interval in milliseconds.
         /// </summary>
-        public int PollInterval { get; set; }
+        public int PollInterval
+        {
+            get { return mPollInterval; }
+            set
+            {
+                mPollInterval = value;
+                //
+                // Wake the polling thread so the new interval applies to the wait in progress.
+                //
+                mIntervalChangedEvent.Set();
+            }
+        }
 
         public bool PollEnabled { get; set; }
 
@@ -101,17 +120,38 @@
                 //
                 // Specify wait handles.
                 //
-                WaitHandle[] waits = new WaitHandle[] { this.mExitEvent };
+                WaitHandle[] waits = new WaitHandle[] { this.mExitEvent, this.mIntervalChangedEvent };
+                //
+                // Time since the last pass, so an interval change can be applied to the wait in progress.
+                //
+                Stopwatch sinceLastPass = Stopwatch.StartNew();
 
                 //
                 // Describing loop until thread is told to exit.
                 //
-                while (WaitHandle.WaitAny(waits, PollInterval) != 0)
+                while (true)
                 {
-                    // WaitAny returns a nonzero timeout code after each interval, so with 1000 ms
-                    // this runs about once a second. Only a false result from DoRefresh ends the
-                    // loop early.
+                    int interval = PollInterval;
+                    int timeout = interval;
+                    if (interval >= 0)
+                    {
+                        // Wait only for what is left of the interval since the last pass; an
+                        // interval that has already run out gives a zero wait.
+                        long remaining = interval - sinceLastPass.ElapsedMilliseconds;
+                        timeout = remaining > 0 ? (int)remaining : 0;
+                    }
+
+                    int signalled = WaitHandle.WaitAny(waits, timeout);
+                    // Index 0 is the exit request; WaitAny reports the lowest signalled index, so
+                    // exit wins over a simultaneous interval change.
+                    if (signalled == 0) break;
+                    // Index 1 means PollInterval changed; recompute the wait without refreshing.
+                    if (signalled == 1) continue;
+                    // Otherwise the wait timed out, so with 1000 ms this runs about once a second.
+                    // Only a false result from DoRefresh ends the loop early.
                     if (PollEnabled && !DoRefresh()) break;
+                    sinceLastPass.Reset();
+                    sinceLastPass.Start();
                 }
             }
             finally
